The export tests do not show what happens to a data package that is already in the picked folder. The only overwrite question is answered no, and it concerns a package the same run has just written from the same environment, so a "no" that overwrote the file anyway would look the same. "Yes" is never answered. Please cover both answers with an earlier package whose contents differ from the new export: yes must replace it completely, and no must leave it exactly as it was. This matters because a wrong answer here costs users their files. The existing checks must all stay.

The export test runs the export twice into the same folder in one player run. The first finds nothing in the way, and the second finds the package just written and is answered no. That shows the question is asked, but it says little about what the answer does. Both exports start from the same environment, so the second package would hold the same media and the same XML as the first. If the player ignored the no and wrote the file again, any check on the contents would still be satisfied.

The other half is simply absent: in that test no export is answered yes. A player that asked, took the yes and then did nothing would go unnoticed, and so would one that added its entries to the old archive and left stale ones inside. Losing a package after saying no, or shipping old files after saying yes, are the two mistakes this question exists to prevent, so each answer deserves a case of its own.

What both cases need is a package that is already in place and can be told apart from what the export writes. The Package helper nearly provides it, since it zips Esterno.xml and Media/logo.png. For a Studio export the expected entries are Studio.xml and files under Database, so the two sets of names do not overlap. The difficulty is that the helper always writes Pacco.ivepackage, while the export of this environment looks for Studio.ivepackage.

The helper also always creates the folder the package would unpack into and puts vecchio.txt in it. That suits the tests that open a package and want the overwrite question there, but it gets in the way here. With the name Studio it would create a Studio folder in the test folder, and the export probably uses a folder of that name while it works. An old Studio folder could change what the export does, and it would make it impossible to check that no such folder is left afterwards.

So I give Package two optional parameters, one for the name and one for whether the unpacked folder exists. Package(true) behaves as it does today: it writes Pacco.ivepackage and a Pacco folder holding vecchio.txt. Package(true, "Studio", unpacked: false) writes Studio.ivepackage with the entries Media/logo.png and Esterno.xml, and creates no folder. Under the present lines there is no argument that gives the second result, because both the name and the folder are fixed in the body.

I consider having the new tests call Package(true) and move the file to the other name. It works, but it leaves a Pacco folder lying about that has nothing to do with exporting, and the reader has to work out that it is harmless. I also consider running two exports with a change to the environment between them. That makes the case depend on scene editing and saving as well, so a failure would no longer point at the overwrite answer. A ready-made foreign package keeps each run down to a single export.

The test for a package without an environment file already works around the fixed folder: it calls Package(false) and then deletes Pacco so that the run reaches the missing-XML message. Once the folder is optional it can ask for none at the start. The files on disk when the player starts are the same as before, namely a Pacco.ivepackage without Esterno.xml and no Pacco folder, so its assertions keep their meaning.

For the yes case I check that the question is printed with the package's path and that the export reports success. Then I open the archive. Studio.xml and Database/Movie/clip.mp4 must be in it, and Esterno.xml and Media/logo.png must not. The two negative checks matter most, because they separate a real replacement from entries added to the old archive. The movie is a useful positive check, since the old package has no movie at all.

For the no case I read the bytes of the package before the run and compare them with the file afterwards. That is stricter than listing entries: a rewrite with the same names but new timestamps would fail too. The success message must also be missing from the output, which is a fair demand only because this run has one export and not two. Both cases finish by checking that no Studio folder remains, and that holds its value because the helper is told not to create one.

The queued commands follow the order the existing test uses for its second export: the answer, then the picked folder, then the menu clicks and ten frames. The behaviour after a yes follows from the wording of the question but still has to be confirmed by running the player. The existing export test keeps its commands and checks, and I only extend its comment to say where the effect of each answer is covered.

@@ -145,8 +145,9 @@
             Assert.Equal(new[] { esterno }, Recent());
         }
 
-        // A data package of Esterno.xml and its image, as the export writes one.
-        string Package(bool withEnvironment)
+        // A data package of Esterno.xml and its image, as the export writes one. It is called Pacco unless
+        // a test needs another name; unpacked also leaves the folder of an earlier opening beside it.
+        string Package(bool withEnvironment, string name = "Pacco", bool unpacked = true)
         {
             // The package is zipped from its own source folder so that the test folder's files are
             // not swept into it.
@@ -155,14 +156,17 @@
             File.Copy(Path.Combine(folder, "Media", "logo.png"), Path.Combine(source, "Media", "logo.png"));
             if (withEnvironment)
                 File.Copy(esterno, Path.Combine(source, "Esterno.xml"));
-            var package = Path.Combine(folder, "Pacco.ivepackage");
+            var package = Path.Combine(folder, name + ".ivepackage");
             // CreateFromDirectory stores the folder's contents without the folder itself, so the
             // entries are Media/logo.png and, when asked for, Esterno.xml at the root.
             ZipFile.CreateFromDirectory(source, package);
             // Pacco.ivepackage unpacks into a Pacco folder beside it; creating that folder with an
             // old file in it first forces the overwrite question.
-            Directory.CreateDirectory(Path.Combine(folder, "Pacco"));
-            File.WriteAllText(Path.Combine(folder, "Pacco", "vecchio.txt"), "");
+            if (unpacked)
+            {
+                Directory.CreateDirectory(Path.Combine(folder, name));
+                File.WriteAllText(Path.Combine(folder, name, "vecchio.txt"), "");
+            }
             return package;
         }
 
@@ -202,10 +206,9 @@
         [Fact]
         public void OpenPackageWithoutEnvironmentFileSaysSo()
         {
-            var package = Package(false);
             // With no Pacco folder there is no overwrite question, and the run reaches the
             // missing-XML message.
-            Directory.Delete(Path.Combine(folder, "Pacco"), true);
+            var package = Package(false, unpacked: false);
 
             var output = Start($"file {package}", "click env-open-btn", "frames 60", "dump MenuBar-container");
 
@@ -281,7 +284,8 @@
         public void ExportPackagesTheMediaWithPathsInsideAndAsksBeforeOverwriting()
         {
             // The picked folder is where the package goes; the second export finds it there and is
-            // answered no.
+            // answered no. Both exports would write the same package, so the two tests after this
+            // one check what each answer does to the file.
             var output = Start($"file {folder}", "click Environment", "click Export", "frames 10",
                 "answer no", $"file {folder}", "click Environment", "click Export", "frames 10");
 
@@ -306,6 +310,44 @@
         }
 
         [Fact]
+        public void ExportAnsweredYesReplacesThePackageAlreadyThere()
+        {
+            // Esterno's package stands under the name that Studio's export takes, so the entries
+            // tell the old package from the new one.
+            var package = Package(true, "Studio", unpacked: false);
+
+            var output = Start("answer yes", $"file {folder}", "click Environment", "click Export", "frames 10");
+
+            Assert.Contains($"Esiste gia' un Data Package di nome \n{package}\nVuoi sovrascriverlo?", output);
+            Assert.Contains($"Esportato il Data Package: \n{package}", output);
+            using (var zip = ZipFile.OpenRead(package))
+            {
+                var entries = zip.Entries.Select(e => e.FullName).ToArray();
+                Assert.Contains("Studio.xml", entries);
+                Assert.Contains("Database/Movie/clip.mp4", entries);
+                // Nothing of the old package is left, so it was replaced and not added to.
+                Assert.DoesNotContain("Esterno.xml", entries);
+                Assert.DoesNotContain("Media/logo.png", entries);
+            }
+            Assert.False(Directory.Exists(Path.Combine(folder, "Studio")));
+        }
+
+        [Fact]
+        public void ExportAnsweredNoLeavesThePackageAlreadyThere()
+        {
+            var package = Package(true, "Studio", unpacked: false);
+            var before = File.ReadAllBytes(package);
+
+            var output = Start("answer no", $"file {folder}", "click Environment", "click Export", "frames 10");
+
+            Assert.Contains($"Esiste gia' un Data Package di nome \n{package}\nVuoi sovrascriverlo?", output);
+            // The run has only this export, so no package may be reported as written.
+            Assert.DoesNotContain("Esportato il Data Package", output);
+            Assert.Equal(before, File.ReadAllBytes(package));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Studio")));
+        }
+
+        [Fact]
         public void ExitAsksToSaveTheChangedWindowAndQuits()
         {
             // The scene rename leaves the window changed, so Exit has to ask before quitting; the
